A preset that refers to a texture or other resource file only finds it at the exact relative location recorded in its resource table. If someone unpacks a preset with its files lying flat beside it, or the table has no entry for a named resource, the effect gets an empty path even though the file is right there. Please have loading also look in the preset's own folder, first for the recorded file name, then for the original file name when the preset stores one. Resources found at their recorded location must resolve as they do today, and ones found nowhere must still give an empty path.

ParseFileName takes a resource key, looks it up in _listResources, and builds one path: the folder of the preset plus the recorded path with its leading slash trimmed and its slashes turned into backslashes. Its own summary says what happens otherwise: an empty string when the key is not listed, when the path leaves the preset folder, or when the file does not exist. There is exactly one candidate, so any difference between the recorded layout and the layout on disk loses the resource.

That loss is easy to miss, because the summary of ParseOptionalData says an empty string coming back from ParseFileName replaces the reference optional data. The effect therefore loads with a blank path where its texture should be. The preset itself does not fail, so the user probably just sees a layer that looks wrong and has no hint that the file sits one folder higher than expected.

The data needed to do better is already at hand. The recorded path ends in a file name, and a NamedString parameter also carries an original file name, which ParseOptionalDataInfo reads from the same OptionalData dictionary. Today the NamedString case hands only the value under MPParameterOptionalDataPathKey to ParseFileName, so the second name never takes part in finding the file.

I keep the recorded location as the first choice and add the folder of the preset as a second place to look. The existing path building moves into a method of its own, FindRecordedFile, with the same trimming, the same slash replacement and the same folder. When it returns a path, ParseFileName returns that path at once, so a preset whose files are where the table says resolves exactly as before.

After that come two lookups by bare file name, both through one helper, FindFileNextToPreset. The name at the end of the recorded path goes first, because it belongs to the table entry for this very key. The original name goes second: it probably reflects what the author called the file, and a generic name such as texture.png could more easily match something unrelated lying in the folder.

A recursive search below the preset folder is tempting, but I decide against it. It could pick a file of the same name from an unrelated subfolder, its result would depend on enumeration order, and it would cost a directory walk for every missing resource. Looking only directly beside the preset is predictable and covers the flat layout, which is the one a person most naturally produces by hand.

Take a preset at C:\p\x.plist whose key maps to /tex/a.png, with the file actually at C:\p\a.png. The present code builds C:\p\tex\a.png, finds nothing there and returns an empty string. With the new lookup the recorded location still misses, the last segment a.png is then tried in C:\p, and the result is C:\p\a.png. If C:\p\tex\a.png exists as well, that one still wins, because it is checked first.

Now take a NamedString parameter whose key has no entry in the table, or a preset with no CachedResources node at all, and an original file name of brush.png. Today the null resource leads straight to an empty string. With the new lookup the recorded step is skipped, the lookup with a null recorded path gives nothing, and brush.png is tried beside the preset, giving C:\p\brush.png if it exists. A plain String parameter with an unlisted key has no second name, so it still comes back empty.

The original file name needs care because until now it is never used as a path. It may contain folders, with either kind of slash, so I cut everything up to the last slash or backslash. It may also contain characters that a file name cannot hold here, and some runtimes throw from Path methods on those. Such an exception would turn a preset that loads today into one that fails, so a name with invalid characters is simply passed over, as is one that ends in a separator and leaves nothing.

For the same reason the new helper gives up early when the preset path is null or empty. There is no folder beside a preset without a path, and Path.GetDirectoryName can throw on an empty string on some runtimes, where an unlisted key today returns quietly. The helper also asks File.Exists before it calls IsInsideFolder, since File.Exists answers false for an unusable path rather than throwing. The containment rule then applies to the new candidates just as the comment in the recorded lookup describes it for recorded paths.

One thing I leave alone is a table entry whose path is null. The present code calls TrimStart on it and throws, and FindRecordedFile does the same with its argument. Whether a malformed table should sink the whole preset is a separate question from where files are searched, and changing it quietly under this heading would hide a difference in behaviour.

In ParseOptionalData only the NamedString case has to change. It fetches the original name through ParseOptionalDataInfo, so the dictionary key for that name stays written in one place. The new parameter of ParseFileName is optional, so the one-argument form of the call keeps compiling. If the path key itself is empty, the case still falls through to the reference data; an original name alone does not start a search. Several comments need to follow: the file header, the note on _listResources claiming that a missing table always means empty strings, and the summaries around optional data.

Nothing changes in how the class is constructed. The application and the test project both register PresetDeserializer as a singleton for IPresetDeserializer, and since the new behaviour needs no setting or extra constructor argument, those registrations work unaltered and every caller gets it through the interface. Singleton use is also a reason to add no mutable state: the only new field is a read-only array of separators, and the helpers read the preset path from the field already kept per thread.

Tests should use a temporary folder with real files. I would pin that the recorded location wins when both files exist, that a flat file is found through the recorded name, that an unlisted NamedString key is found through the original name, and that the recorded name beats the original one when both lie beside the preset. Then the negative side: no file anywhere gives an empty string, an unlisted plain String stays empty, and an original name with invalid characters or a trailing slash neither throws nor resolves.

@@ -5,7 +5,8 @@
  * ParseFilter and ParseDefaultFilter, which walk the effects that filters info defines for that
  * layer and fill a clone of each reference effect from the matching parameter node. String
  * optional data is resolved by ParseFileName to a file inside the preset's folder, using the two
- * thread-static fields set earlier. Any exception raised during GetPreset is wrapped in a new
+ * thread-static fields set earlier; a resource missing from its recorded place is looked for by
+ * file name right next to the preset. Any exception raised during GetPreset is wrapped in a new
  * exception.
  */
 using System;
@@ -50,11 +51,15 @@
         [ThreadStatic]
         private static string _pathToPreset;
         /// <summary>
-        /// Null when the preset has no "CachedResources" node; ParseFileName then resolves every
-        /// resource to an empty string.
+        /// Null when the preset has no "CachedResources" node; ParseFileName then has only the
+        /// original file name, where the preset stores one, to find a resource by.
         /// </summary>
         [ThreadStatic]
         private static List<Tuple<string, string>> _listResources;
+        /// <summary>
+        /// A resource's file name starts after the last of these; stored names can use either one.
+        /// </summary>
+        private static readonly char[] _resourcePathSeparators = { '/', '\\' };
         /// <summary>
         /// Creates the empty group DTO that GetPreset fills.
         /// </summary>
@@ -193,26 +198,82 @@
         }
 
         /// <summary>
-        /// Turns a resource key into an absolute file path. Example: key mapped to "/tex/a.png"
-        /// with the preset at "C:\p\x.plist" gives "C:\p\tex\a.png". Returns an empty string when
-        /// the key is not listed, the path leaves the preset folder, or the file does not exist.
-        /// </summary>
-        private static string ParseFileName(string optionalDataPath)
+        /// Turns a resource key into a file path. The recorded location is tried first, then the
+        /// recorded file name right next to the preset, then the original file name there.
+        /// Returns an empty string when none of them gives an existing file inside the preset
+        /// folder.
+        /// </summary>
+        private static string ParseFileName(string optionalDataPath, string originalFileName = null)
         {
             // With duplicate keys the first entry wins.
             Tuple<string, string> resource = _listResources?.FirstOrDefault(x => x.Item1 == optionalDataPath);
 
-            if (resource == null)
+            if (resource != null)
+            {
+                string recordedFile = FindRecordedFile(resource.Item2);
+                if (!string.IsNullOrEmpty(recordedFile))
+                {
+                    return recordedFile;
+                }
+            }
+
+            // The recorded name belongs to this very key, so it goes before the original name,
+            // which can be generic.
+            string adjacentFile = FindFileNextToPreset(resource?.Item2);
+            if (!string.IsNullOrEmpty(adjacentFile))
+            {
+                return adjacentFile;
+            }
+
+            return FindFileNextToPreset(originalFileName);
+        }
+
+        /// <summary>
+        /// Looks for the last segment of a resource path directly in the preset folder. Example:
+        /// "/tex/a.png" with the preset at "C:\p\x.plist" gives "C:\p\a.png". Returns an empty
+        /// string when there is no usable name or no such file.
+        /// </summary>
+        private static string FindFileNextToPreset(string resourcePath)
+        {
+            if (string.IsNullOrEmpty(_pathToPreset) || string.IsNullOrEmpty(resourcePath))
             {
                 return string.Empty;
             }
 
-            string absoluteNeed = resource.Item2.TrimStart('/');
+            string fileName = resourcePath.Substring(resourcePath.LastIndexOfAny(_resourcePathSeparators) + 1);
+            // Path methods can throw on invalid characters, and a bad name must not fail the
+            // whole preset.
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            string presetFolder = GetPresetFolder();
+            string result = Path.Combine(presetFolder, fileName);
+
+            return File.Exists(result) && IsInsideFolder(presetFolder, result) ? result : string.Empty;
+        }
+
+        /// <summary>
+        /// A path with no directory part gives an empty folder, which IsInsideFolder treats as the
+        /// current directory.
+        /// </summary>
+        private static string GetPresetFolder()
+        {
+            return Path.GetDirectoryName(_pathToPreset) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves a recorded path against the preset folder. Example: "/tex/a.png" with the
+        /// preset at "C:\p\x.plist" gives "C:\p\tex\a.png". Returns an empty string when the path
+        /// leaves the preset folder or the file does not exist.
+        /// </summary>
+        private static string FindRecordedFile(string recordedPath)
+        {
+            string absoluteNeed = recordedPath.TrimStart('/');
             string localNeed = absoluteNeed.Replace("/", "\\");
 
-            // A path with no directory part gives an empty folder, which IsInsideFolder treats as
-            // the current directory.
-            string presetFolder = Path.GetDirectoryName(_pathToPreset) ?? string.Empty;
+            string presetFolder = GetPresetFolder();
             string result = Path.Combine(presetFolder, localNeed);
             // Rejects resource paths that use ".." or rooted segments to point outside the preset
             // folder.
@@ -505,7 +566,8 @@
 
         /// <summary>
         /// Only NamedString data carries an original file name, read from the "OptionalData"
-        /// dictionary.
+        /// dictionary. ParseOptionalData also uses it to find a resource that is missing from its
+        /// recorded place.
         /// </summary>
         private static string ParseOptionalDataInfo(OptionalDataTypes optionalDataType, DictionaryNode parameterNode)
         {
@@ -529,8 +591,9 @@
 
         /// <summary>
         /// Without a parameter node, or when the expected node or key is missing, the reference
-        /// optional data is kept. A found string path goes through ParseFileName and can come back
-        /// as an empty string, which replaces the reference data.
+        /// optional data is kept. A found string path goes through ParseFileName, for NamedString
+        /// together with the original file name, and can come back as an empty string, which
+        /// replaces the reference data.
         /// </summary>
         private static object ParseOptionalData(OptionalDataTypes optionalDataType, DictionaryNode parameterNode, object miplOptionalData)
         {
@@ -570,7 +633,8 @@
                         var data = PListParseHelper.GetValueStringNode(dataNode, "MPParameterOptionalDataPathKey");
                         if (!string.IsNullOrEmpty(data))
                         {
-                            return ParseFileName(data);
+                            string originalFileName = ParseOptionalDataInfo(optionalDataType, parameterNode);
+                            return ParseFileName(data, originalFileName);
                         }
                     }
 
